The version data holds the keys to refresh for each module, but a second result can only replace an earlier one. If an earlier result has not been applied yet, its keys are lost unless the caller copies every module by hand. It should be possible to combine a later result into an earlier one without repeating keys, keeping serial port entries separate per site and letting a later non-empty SMS setting win. Callers also need to ask whether anything is left to update at all. Modules set to null should count as empty, while combining with a null result should be rejected.

VersionDataParam is a plain holder: one public field per module, most of them a list of strings, plus smsSetting as a single string and serialPort as a list of key and site pairs. The constructor makes every list empty, and its comment says that an empty list means no keys for that module. Beyond that the class does nothing. Any question that spans all modules has to be answered by the caller, one field at a time.

Two such questions follow from what the class is for. The first is how to put two results together. The update code assigns a freshly parsed list to each field, for example to goodsType and goodsInfo, so a second result written to the same object replaces the first. If the first has not been worked off by then, its keys are gone. The second question is whether there is anything to do at all, which today means inspecting about forty fields.

The cause is that knowledge of the full set of modules is available only as a set of fields. A caller that copies modules by hand can easily forget one, and nothing would point that out: the forgotten module would just not be refreshed. Keeping the complete walk over the modules next to the fields is the natural remedy, because whoever adds a module is already working in this class.

I therefore give the class a Merge method that takes the later result, and a HasUpdates method that returns a bool. Merge works in place on the earlier result, which fits a holder that is filled field by field. Returning a third object would also work, but every caller would then have to remember to swap its reference, and forgetting that would lose keys in the same quiet way as now.

For the string lists the rule is a union that keeps order: what is already held stays where it is, and unknown keys go to the end. Take goodsInfo holding "A1" and "A2", and a later result holding "A2" and "A3". Today, assigning the later list leaves "A2" and "A3", and "A1" is lost. With Merge the list becomes "A1", "A2", "A3". A plain AddRange would give "A2" twice, and probably a pointless second refresh of the same record.

I check for known keys with a HashSet built from the current list, not with Contains on the list itself. Modules such as memberProfile or goodsInfo can probably grow long, and a linear search for every incoming key becomes slow when both sides are large. The set also accepts a null string, so a stray null key does not make the merge throw. Duplicates that were in the earlier list before the merge stay; cleaning up one result is not part of combining two.

Serial port entries need their own rule. The constructor comment says that the same key can appear once per site, so comparing the key alone would drop real entries. Suppose serialPort holds key "COM" for site "1" and the later result holds "COM" for "1" and "COM" for "2". Merge must end with two entries, one per site. The comparison lives on DataVerParamSite as IsSameEntry, because what makes two entries equal is a matter for that class and not for the merging loop.

An empty site is documented as not naming a particular site. I let a null site and an empty one match each other, since both say the same thing, but neither matches a named site. Folding a general entry into a specific one, or the other way round, would be a decision about which sites get refreshed, and this class has no grounds to make it. Keeping both is the cautious choice: at worst something is refreshed twice.

The SMS setting is a single string, so there is nothing to unite. A later non-empty value replaces the earlier one, and an empty or null later value leaves the earlier one alone. If the earlier result has "v1" and the later one has "", a straight copy would wipe out the pending value, whereas Merge keeps "v1". With "v2" in the later result, "v2" wins. HasUpdates accordingly counts a non-empty smsSetting as something to do, which agrees with its documented default.

Null needs care because the fields are public and are assigned from parsing code. The constructor's promise of lists that are never null lasts only until the first assignment, and whether a parser can return null still has to be checked. Merge reads a null module as empty on either side and leaves an actual list behind, so the merged object keeps the promise for its lists. HasUpdates skips null modules. A null argument to Merge is different: that is a caller's mistake, so it gets an ArgumentNullException before any field is touched.

The two objects must not become entangled. If the earlier module is null, Merge fills a new list and does not adopt the later one, so adding to one afterwards does not change the other. Serial port entries are mutable, so they are copied as well. The earlier object's existing lists are extended in place, which means code that already holds a reference to one of them sees the new keys too. Merging an object with itself adds nothing, since every key is already known, and so the loop never alters the list it is reading.

I make HasUpdates a method and not a property on purpose. A class of public fields like this one is probably turned into or read from text somewhere, and a public getter could slip into that output as an additional member. A method cannot. For the same reason no field is renamed, including oddly spelled ones such as operDepatment, and the parameterless constructors stay, so existing assignments and the creation of an empty DataVerParamSite compile and behave as before.

The list of modules now stands in two more places, the merge itself and a private KeyLists method that HasUpdates walks. Reflection over the fields would avoid that, but it would hide the special cases for smsSetting and serialPort and would quietly pick up any future list of strings whether or not it holds keys. I prefer the explicit lists, with a remark on the class that a new module has to be added to both.

Tests should pin down that a new object reports no updates, and that a single key in any one module, a single serial port entry or a non-empty smsSetting turns that to true. A test that goes through every field by reflection is worthwhile here, because it catches a module left out of either walk. Beyond that I want the overlapping goodsInfo example, the same key on two sites, a null and an empty site matching, the three SMS cases, a null module on each side, a null argument leaving the object unchanged, and the later result being unaltered after the merge.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObleTra.ParamManager.ResultParam
 {
     /// <summary>
     /// 版本参数类
+    /// A module added here must also be added to Merge, and to KeyLists if it is a list of keys.
     /// </summary>
     public class VersionDataParam
     {
@@ -77,6 +79,7 @@
         public List<string> hardwareParam;
         /// <summary>
         /// 短信设置
+        /// A later non-empty value replaces this one in Merge.
         /// </summary>
         public string smsSetting;
         /// <summary>
@@ -169,12 +172,14 @@
         public List<string> couponRelation;
         /// <summary>
         /// 串口设置
+        /// Merge keeps one entry for each pair of key and site.
         /// </summary>
         public List<DataVerParamSite> serialPort;
 
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to or iterate any module
-        /// without a null check. An empty list means no keys for that module.
+        /// without a null check. An empty list means no keys for that module. A module that is set
+        /// to null later on counts as empty in Merge and HasUpdates.
         /// </summary>
         public VersionDataParam()
         {
@@ -196,7 +201,7 @@
             systemParam = new List<string>();
             hardwareParam = new List<string>();
             // smsSetting is a single string rather than a list like the other modules. Its default
-            // is "".
+            // is "", which means there is nothing to update for it.
             smsSetting = "";
             memberParams = new List<string>();
             memberType = new List<string>();
@@ -224,10 +229,153 @@
             // same key can appear once per site.
             serialPort = new List<DataVerParamSite>();
         }
+
+        /// <summary>
+        /// Adds the keys of a later result to this one, module by module. Keys already held are not
+        /// repeated. The lists of this object are extended in place; those of newer are only read.
+        /// </summary>
+        public void Merge(VersionDataParam newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            cashier = MergeKeys(cashier, newer.cashier);
+            unit = MergeKeys(unit, newer.unit);
+            department = MergeKeys(department, newer.department);
+            duty = MergeKeys(duty, newer.duty);
+            area = MergeKeys(area, newer.area);
+            serviceType = MergeKeys(serviceType, newer.serviceType);
+            serviceInfo = MergeKeys(serviceInfo, newer.serviceInfo);
+            goodsType = MergeKeys(goodsType, newer.goodsType);
+            goodsInfo = MergeKeys(goodsInfo, newer.goodsInfo);
+            roomType = MergeKeys(roomType, newer.roomType);
+            roomInfo = MergeKeys(roomInfo, newer.roomInfo);
+            roomRule = MergeKeys(roomRule, newer.roomRule);
+            handType = MergeKeys(handType, newer.handType);
+            handInfo = MergeKeys(handInfo, newer.handInfo);
+            handRule = MergeKeys(handRule, newer.handRule);
+            systemParam = MergeKeys(systemParam, newer.systemParam);
+            hardwareParam = MergeKeys(hardwareParam, newer.hardwareParam);
+            memberParams = MergeKeys(memberParams, newer.memberParams);
+            memberType = MergeKeys(memberType, newer.memberType);
+            memberProfile = MergeKeys(memberProfile, newer.memberProfile);
+            smsReminder = MergeKeys(smsReminder, newer.smsReminder);
+            mdz = MergeKeys(mdz, newer.mdz);
+            empParams = MergeKeys(empParams, newer.empParams);
+            empInfo = MergeKeys(empInfo, newer.empInfo);
+            otherSalary = MergeKeys(otherSalary, newer.otherSalary);
+            serviceCommission = MergeKeys(serviceCommission, newer.serviceCommission);
+            goodsCommission = MergeKeys(goodsCommission, newer.goodsCommission);
+            achievementCommission = MergeKeys(achievementCommission, newer.achievementCommission);
+            cardRechargeCommission = MergeKeys(cardRechargeCommission, newer.cardRechargeCommission);
+            payZenraren = MergeKeys(payZenraren, newer.payZenraren);
+            payOther = MergeKeys(payOther, newer.payOther);
+            timeRule = MergeKeys(timeRule, newer.timeRule);
+            packageCombination = MergeKeys(packageCombination, newer.packageCombination);
+            packageTime = MergeKeys(packageTime, newer.packageTime);
+            discountScheme = MergeKeys(discountScheme, newer.discountScheme);
+            couponAstrict = MergeKeys(couponAstrict, newer.couponAstrict);
+            operDepatment = MergeKeys(operDepatment, newer.operDepatment);
+            operInfo = MergeKeys(operInfo, newer.operInfo);
+            couponRelation = MergeKeys(couponRelation, newer.couponRelation);
+            serialPort = MergeSites(serialPort, newer.serialPort);
+            // A single value cannot be united, so the later one wins unless it is empty.
+            if (!string.IsNullOrEmpty(newer.smsSetting))
+            {
+                smsSetting = newer.smsSetting;
+            }
+        }
+
+        /// <summary>
+        /// Whether any module has something to update: a key, a serial port entry or a non-empty
+        /// SMS setting.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            if (!string.IsNullOrEmpty(smsSetting))
+            {
+                return true;
+            }
+            if (serialPort != null && serialPort.Count > 0)
+            {
+                return true;
+            }
+            foreach (List<string> keys in KeyLists())
+            {
+                if (keys != null && keys.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The lists of all modules that hold plain keys, so without smsSetting and serialPort.
+        /// </summary>
+        private List<string>[] KeyLists()
+        {
+            return new List<string>[]
+            {
+                cashier, unit, department, duty, area,
+                serviceType, serviceInfo, goodsType, goodsInfo,
+                roomType, roomInfo, roomRule, handType, handInfo, handRule,
+                systemParam, hardwareParam,
+                memberParams, memberType, memberProfile, smsReminder,
+                mdz, empParams, empInfo, otherSalary,
+                serviceCommission, goodsCommission, achievementCommission, cardRechargeCommission,
+                payZenraren, payOther, timeRule, packageCombination, packageTime,
+                discountScheme, couponAstrict, operDepatment, operInfo, couponRelation
+            };
+        }
+
+        /// <summary>
+        /// Appends the keys of newer that current lacks. Either list may be null.
+        /// </summary>
+        private static List<string> MergeKeys(List<string> current, List<string> newer)
+        {
+            List<string> merged = current ?? new List<string>();
+            if (newer == null)
+            {
+                return merged;
+            }
+            HashSet<string> known = new HashSet<string>(merged);
+            foreach (string key in newer)
+            {
+                if (known.Add(key))
+                {
+                    merged.Add(key);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Appends copies of the entries of newer that current lacks. Either list may be null.
+        /// </summary>
+        private static List<DataVerParamSite> MergeSites(List<DataVerParamSite> current, List<DataVerParamSite> newer)
+        {
+            List<DataVerParamSite> merged = current ?? new List<DataVerParamSite>();
+            if (newer == null)
+            {
+                return merged;
+            }
+            foreach (DataVerParamSite entry in newer)
+            {
+                if (entry != null && !merged.Exists(known => entry.IsSameEntry(known)))
+                {
+                    merged.Add(new DataVerParamSite { paramKey = entry.paramKey, site = entry.site });
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
     /// 版本的key和站点
+    /// The key and the site together identify an entry.
     /// </summary>
     public class DataVerParamSite
     {
@@ -237,6 +385,7 @@
         public string paramKey;
         /// <summary>
         /// 站点
+        /// Null and empty mean the same: no particular site.
         /// </summary>
         public string site;
 
@@ -248,5 +397,18 @@
             paramKey = "";
             site = "";
         }
+
+        /// <summary>
+        /// Whether other has the same key for the same site. An entry without a site only matches
+        /// another entry without a site.
+        /// </summary>
+        public bool IsSameEntry(DataVerParamSite other)
+        {
+            if (other == null || paramKey != other.paramKey)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(site) ? string.IsNullOrEmpty(other.site) : site == other.site;
+        }
     }
 }
